Each diagnostic test carries a ParentTestID that links it to another test, but neither login response gives callers any way to use that link. Anyone who wants the tests as a tree, or in display order, has to rebuild the parent and child relations and the sequence sorting by hand, and must decide for themselves what an unset, missing or self-referencing parent means. Both the full and the Lite diagnostic responses should offer the top-level tests, the children of a given test, and the whole list in tree order. Each should follow DiagnosticSequence and handle broken links the same way.

The diagnostic models are plain auto-properties. DiagnosticTest has TestID, DiagnosticTypeID, TestName, DiagnosticSequence, ParentTestID and DiagnosticProfile. The comment on ParentTestID already says it links a test to another TestID to form a hierarchy, and that an unset parent reads 0. DiagnosticTestsResponseModel and Warehouse_x_Lite_DiagnosticTestsResponseModel both hold a List<DiagnosticTest> named DiagnosticTestsList, next to IsValid, SubscriberProductID and DiagnosticProfile. Nothing in either response says how the flat list becomes a hierarchy. So the hierarchy is described in a comment and nowhere else, and every consumer of the login response has to rebuild it.

That is where I see the weakness. The rules needed to build the tree are not obvious, and callers will probably get them wrong in different ways. Zero means "no parent". A parent id may not occur in the list at all. A test may name itself as its parent, or two tests may name each other. DiagnosticSequence is an int, so sorting by it is easy, but siblings with equal sequence still need a defined order. If each screen decides these things on its own, the same login response shows different test trees in different places. The full and the Lite response carry the same DiagnosticTest items, so one rule set should serve both.

I want three operations on each response: the top-level tests, the children of a given TestID, and the whole list flattened in tree order, each parent followed by its subtree. The flattened form is what a checklist or a report would most likely walk. The other two serve callers that build a tree view or expand one node at a time.

The logic goes into one internal static class, DiagnosticTestHierarchy, placed next to the diagnostic models. Both response classes get thin instance methods that pass their own DiagnosticTestsList to it. I keep the rules in one place because the two response types are separate, unrelated classes, as the existing comments on the Lite models stress. Copying the algorithm into each would let the two drift apart. I considered putting the helpers on DiagnosticTest itself, but a single test cannot see its siblings, so the operations have to take the list. The response model owns the list, so that is where the methods belong.

I use methods and not get-only properties on purpose. These classes are probably serialized to and from JSON for the login exchange. Many serializers write out public read-only properties, so a property like RootTests would quietly add fields to the payload a server or client reads. Methods leave the serialized shape exactly as it is. That matters because the rules forbid changing a protocol or stored format. No existing property is renamed or retyped, so the SubscriberProductID int and long split stays as the comments describe.

A test counts as top level when its ParentTestID is 0, equals its own TestID, or names no TestID present in the list. The first case is the documented meaning of an unset parent. I treat the self-link as top level because otherwise such a test is its own child and would never be reached from any root. I treat the dangling parent as top level because hiding a test just because its parent was left out of the payload would be worse than showing it ungrouped.

For children, GetChildTests returns the tests whose ParentTestID equals the requested id, leaving out a test that names itself. It returns an empty list for id 0. Zero is the "unset" marker, so asking for the children of 0 should not return the roots under another name. Callers who want the roots use the root operation.

Ordering is by ascending DiagnosticSequence. Enumerable.OrderBy is a stable sort, so siblings with equal sequence keep their order from DiagnosticTestsList. I would rather follow the server's own order in a tie than invent a second key such as TestID or TestName. This needs System.Linq, so the using directive joins System.Collections.Generic at the top of the file.

The flattening walks each root depth first and appends a test before its children, keeping a HashSet of the DiagnosticTest objects already placed. The class has no Equals override, so the set compares by reference. That suits this case: two distinct entries that happen to share a TestID both still appear. The set also stops the walk from repeating a subtree. A parent loop such as test 5 pointing at 6 and 6 pointing at 5, with both ids present, produces no root. Neither test is reached from the roots, so after the walk every test not yet placed is appended in list order. That way the flattened list always holds every distinct non-null object exactly once and never recurses forever.

A null DiagnosticTestsList yields empty lists, not an exception, and null entries inside the list are skipped. Since these are auto-properties with no defaults, an unset list really is null after deserialization whenever the server omits it. A caller asking "what are the tests" should get an empty answer, not a crash. Existing code that reads DiagnosticTestsList directly sees exactly what it saw before.

Here is one example. Take tests A with TestID 1, ParentTestID 0 and sequence 2; B with TestID 2, ParentTestID 0 and sequence 1; C with TestID 3, ParentTestID 1 and sequence 1; D with TestID 4, ParentTestID 9 and sequence 0. Today a caller gets only the raw list A, B, C, D and has to work out the rest. With the new methods the roots are D, B, A: D counts as a root because 9 is not a TestID in the list, and the three are ordered by sequence 0, 1, 2. The children of 1 are just C. The tree order is D, B, A, C.

In a second example, E (TestID 5, parent 6) and F (TestID 6, parent 5) form a loop, and G (TestID 7) has parent 0. The roots are only G, the children of 5 are F, and the tree order is G, E, F, with the loop appended in list order after the walk.

The one comment that needs mending is the ParentTestID summary. It stays true, but it should now point readers to the response methods that apply the rules, and spell out how self-links and dangling parents are treated. The SubscriberProductID comments on both responses stay accurate because the types are unchanged. The Lite summary still correctly says the Lite models are separate types.

The work is quadratic, since each node scans the list for its children. Diagnostic test lists are small, so I keep the code simple rather than building a lookup by parent. Recursion depth equals the depth of the test tree, which is shallow in practice. The visited set guarantees the recursion ends.

A test should pin down several things: the root rule for 0, self-parent and missing parent; stable ordering of equal sequences; the empty result for GetChildTests(0); the D, B, A, C order above; loops being appended rather than lost; null lists and null entries producing empty results; and the full and Lite responses giving identical results for the same DiagnosticTest list.

@@ -7,6 +7,7 @@
  * fields and no rule between fields is checked.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TeldeVio
 {
@@ -117,7 +118,8 @@
         public int DiagnosticSequence { get; set; }
         /// <summary>
         /// ParentTestID links a test to another TestID to form a hierarchy, and an unset parent
-        /// reads 0.
+        /// reads 0. The diagnostic response models walk this hierarchy; a test whose parent is 0,
+        /// is itself or is missing from the list counts as top level.
         /// </summary>
         public int ParentTestID { get; set; }
         public string DiagnosticProfile { get; set; }
@@ -133,6 +135,99 @@
         public int SubscriberProductID { get; set; }
         public string DiagnosticProfile { get; set; }
         public List<DiagnosticTest> DiagnosticTestsList { get; set; }
+
+        /// <summary>
+        /// Top-level tests of DiagnosticTestsList in DiagnosticSequence order.
+        /// </summary>
+        public List<DiagnosticTest> GetRootTests()
+        {
+            return DiagnosticTestHierarchy.GetRootTests(DiagnosticTestsList);
+        }
+
+        /// <summary>
+        /// Direct children of the given TestID in DiagnosticSequence order; empty for 0.
+        /// </summary>
+        public List<DiagnosticTest> GetChildTests(int testID)
+        {
+            return DiagnosticTestHierarchy.GetChildTests(DiagnosticTestsList, testID);
+        }
+
+        /// <summary>
+        /// Every test once, each parent followed by its children.
+        /// </summary>
+        public List<DiagnosticTest> GetTestsInHierarchyOrder()
+        {
+            return DiagnosticTestHierarchy.GetTestsInHierarchyOrder(DiagnosticTestsList);
+        }
+    }
+
+
+    /// <summary>
+    /// Walks the ParentTestID links of a diagnostic test list. A test is top level when its
+    /// ParentTestID is 0, equals its own TestID or names no TestID in the list. Siblings follow
+    /// ascending DiagnosticSequence, and list order breaks ties. Tests caught in a parent loop,
+    /// and so reachable from no top-level test, come last in list order.
+    /// </summary>
+    internal static class DiagnosticTestHierarchy
+    {
+        public static List<DiagnosticTest> GetRootTests(List<DiagnosticTest> tests)
+        {
+            List<DiagnosticTest> items = Present(tests);
+            HashSet<int> ids = new HashSet<int>(items.Select(t => t.TestID));
+            return items
+                .Where(t => t.ParentTestID == 0 || t.ParentTestID == t.TestID || !ids.Contains(t.ParentTestID))
+                .OrderBy(t => t.DiagnosticSequence)
+                .ToList();
+        }
+
+        public static List<DiagnosticTest> GetChildTests(List<DiagnosticTest> tests, int testID)
+        {
+            if (testID == 0)
+            {
+                return new List<DiagnosticTest>();
+            }
+            return Present(tests)
+                .Where(t => t.ParentTestID == testID && t.TestID != testID)
+                .OrderBy(t => t.DiagnosticSequence)
+                .ToList();
+        }
+
+        public static List<DiagnosticTest> GetTestsInHierarchyOrder(List<DiagnosticTest> tests)
+        {
+            List<DiagnosticTest> items = Present(tests);
+            List<DiagnosticTest> ordered = new List<DiagnosticTest>();
+            HashSet<DiagnosticTest> visited = new HashSet<DiagnosticTest>();
+            foreach (DiagnosticTest root in GetRootTests(items))
+            {
+                AddWithChildren(items, root, ordered, visited);
+            }
+            foreach (DiagnosticTest rest in items)
+            {
+                if (visited.Add(rest))
+                {
+                    ordered.Add(rest);
+                }
+            }
+            return ordered;
+        }
+
+        private static void AddWithChildren(List<DiagnosticTest> items, DiagnosticTest test, List<DiagnosticTest> ordered, HashSet<DiagnosticTest> visited)
+        {
+            if (!visited.Add(test))
+            {
+                return;
+            }
+            ordered.Add(test);
+            foreach (DiagnosticTest child in GetChildTests(items, test.TestID))
+            {
+                AddWithChildren(items, child, ordered, visited);
+            }
+        }
+
+        private static List<DiagnosticTest> Present(List<DiagnosticTest> tests)
+        {
+            return tests == null ? new List<DiagnosticTest>() : tests.Where(t => t != null).ToList();
+        }
     }
 
 
@@ -442,6 +537,30 @@
         public long SubscriberProductID { get; set; }
         public string DiagnosticProfile { get; set; }
         public List<DiagnosticTest> DiagnosticTestsList { get; set; }
+
+        /// <summary>
+        /// Top-level tests of DiagnosticTestsList in DiagnosticSequence order.
+        /// </summary>
+        public List<DiagnosticTest> GetRootTests()
+        {
+            return DiagnosticTestHierarchy.GetRootTests(DiagnosticTestsList);
+        }
+
+        /// <summary>
+        /// Direct children of the given TestID in DiagnosticSequence order; empty for 0.
+        /// </summary>
+        public List<DiagnosticTest> GetChildTests(int testID)
+        {
+            return DiagnosticTestHierarchy.GetChildTests(DiagnosticTestsList, testID);
+        }
+
+        /// <summary>
+        /// Every test once, each parent followed by its children.
+        /// </summary>
+        public List<DiagnosticTest> GetTestsInHierarchyOrder()
+        {
+            return DiagnosticTestHierarchy.GetTestsInHierarchyOrder(DiagnosticTestsList);
+        }
     }
 
 
